The girl's dialogue waits between letters using scaled game time. If a scene pauses the game by setting Time.timeScale to 0 while she talks, the scroll stalls after the first letter. Add an opt-in setting so the text scrolls in real time and still appears while the game is paused. Scenes that leave the setting off must behave exactly as they do today.

Today startScrolling adds one character of the current line to the display and then yields a WaitForSeconds of 1f / textScrollSpeed. The comment beside it says plainly that this is scaled time. That is fine during normal play. But a dialogue is exactly the moment a designer might freeze the world by setting Time.timeScale to 0. A scaled wait never ends at timeScale 0, so the GUIText shows only the first letter. The player can still press Fire1 to show the whole line, because Update reads input regardless of timeScale. So the dialogue is still usable, but the scrolling effect is gone. Nothing in the script lets a scene ask for unscaled timing.

I want a public bool, off by default, that switches the per-letter delay to real time. The new field defaults to false, and the existing setup in the dialogue tests only assigns talksphere and the two cameras. So every existing scene and test keeps the WaitForSeconds path unchanged.

For the real-time path I considered a realtime variant of WaitForSeconds. This project still uses GUIText and the active property, so it probably targets an older Unity where that type may not exist. Instead I compute a target from Time.realtimeSinceStartup and yield null once per frame until it passes. That works on any version and ignores timeScale. It also lets me check on each frame whether the line was skipped (textIsScrolling cleared in Update) or replaced (currentLine no longer equals startLine). If so, I leave at once with yield break. The scaled path instead leaves only after its wait expires. Both paths stop the coroutine, but when the skipped letter is the last one the scaled path finishes the loop and sets textIsScrolling to false. So in the scaled path, a newer coroutine that already set textIsScrolling to true for the next line can have that flag cleared by the old one, just as today.

Example: textScrollSpeed is 20 and the line is "Hello". At timeScale 1, both paths show one more letter about every 0.05 s, so the line is fully shown after about 0.2 s. At timeScale 0 with the flag off, the display stays at "H" until Fire1 is pressed, which is the current behaviour. With the flag on, it still reaches "Hello" in about 0.2 s of real time. The edge case of textScrollSpeed 0 is not changed. 1f / 0 is infinity, so both paths wait forever after the first letter, as the scaled wait already does. I leave that alone because it is a separate concern.

The scaled-time comment must be updated to say it describes the default, and the new field needs a short comment explaining when to enable it. A test should cover these cases:
- With Time.timeScale set to 0 and the flag on, the text grows past the first character across frames.
- With the flag off, it stays at one character.
- Pressing Fire1 mid-line in real-time mode still leaves the full line on screen, and no later letters overwrite it.

@@ -14,6 +14,10 @@
 	public string[] talkLines  ;
 	
 	public int textScrollSpeed  ;
+	
+	// When true, letters scroll in real time, so the text still appears while Time.timeScale
+	// is 0 (for example when the game is paused for the conversation).
+	public bool scrollInRealTime  ;
 	
 	private bool talking  ;
 	
@@ -87,8 +91,21 @@
 				displayText += talkLines [currentLine]  [i]  ;
 				talkTextGUI.text = displayText  ;
 				
-				// Scaled time: with textScrollSpeed 20 and timeScale 1, each letter takes 0.05 s.
-				yield return new WaitForSeconds(1f/ textScrollSpeed  )  ;
+				// Scaled time by default: with textScrollSpeed 20 and timeScale 1, each letter takes 0.05 s.
+				// With scrollInRealTime the delay ignores timeScale.
+				if (scrollInRealTime)
+				{
+					float nextLetterTime = Time.realtimeSinceStartup + 1f/ textScrollSpeed  ;
+					while (Time.realtimeSinceStartup < nextLetterTime)
+					{
+						// Stop waiting as soon as the line is skipped or replaced.
+						if (!textIsScrolling || currentLine != startLine)
+							yield break  ;
+						yield return null  ;
+					}
+				}
+				else
+					yield return new WaitForSeconds(1f/ textScrollSpeed  )  ;
 			}
 			
 			else
